When nodes are pulled onto the CAD surface, one triangle that flips or loses more than half its area throws away the whole result, so a single bad spot on a large mesh costs every good node its accuracy. Callers should be able to ask for a tolerant mode where only the nodes around bad triangles go back to their old positions and the rest stay on the surface. The report and its summary text should say how many nodes went back. Without asking for it, callers must get exactly today's all-or-nothing behaviour and texts.

The triangle check after the pull is all or nothing. As soon as one triangle has `after.Dot(before) <= 0`, or an `after` length below `MinimumAreaRatio` times the `before` length, the report gets the reason that ends in "giữ lưới cũ" and `SnappedNodes` goes back to 0. Since `MinimumAreaRatio` is 0.5, a triangle that falls from 10 to 4 mm² is enough. That is a safe rule, but it is coarse: the damage is local to three nodes and the penalty covers the whole mesh.

A small case shows it. Take a thin triangle with A at (0, 0, 0), B at (1, 0, 0) and C at (0.5, 0.01, 0), and say the surface puts C at (0.5, -0.005, 0) while A and B stay put. The move is 0.015, which passes the distance test if the radius is 0.02. The cross product has z equal to 0.01 before and -0.005 after, so the dot product is negative and the triangle counts as flipped. If this sits in a mesh of 1000 nodes that all found a surface point, the report today says 0 snapped nodes and names that one triangle.

What I want for that mesh is that A, B and C return to their `mesh.Final` positions and the other 997 nodes stay on the surface, provided the neighbouring triangles still pass. The report then holds 997 in `SnappedNodes` and 3 in a new `RevertedNodes`, and the summary reads "kéo 997/1000 nút về mặt CAD", then the largest move, then a tail saying that 3 nodes were put back. Loosening `MinimumAreaRatio` is no alternative: it would let crushed triangles through and would do nothing for a real flip.

This has to be opt-in. The mesh pipeline calls `Apply` with four arguments and stores the report, and the Grasshopper side prints its `Summary()`, so a silent change would alter both meshes and text for existing users. A trailing optional parameter, `revertBadTriangles`, defaulting to false, keeps that call compiling and keeps it on the path that rejects the whole mesh. Whether the pipeline should switch it on is a separate decision, and probably belongs with the mesh policy.

Reverting a node is not a purely local act, because it also reshapes the other triangles that share it. One that passed a moment ago with all its corners moved may fail once one of them is back. A single sweep is therefore not enough, and the check has to run again until a full sweep reverts nothing. I keep an `again` flag and let the existing loop wrap round to triangle 0 when it reaches the end with the flag set. Starting over right after each bad triangle would be simpler, but on a big mesh with many bad triangles it would rescan far too much.

The loop ends because a node only ever goes from snapped to reverted. A `snapped` array, set at the point where a node takes its surface point, records that state. Each extra sweep needs at least one node to be reverted in the sweep before it, so there can be no more extra sweeps than there are snapped nodes. In the default mode `again` never becomes true, so the loop makes one sweep exactly as now.

Triangles that are already degenerate on input need care. With zero area before, the dot product is 0 and the test `<= 0` fails them wherever their nodes are. In the tolerant mode such a triangle gets its snapped nodes reverted once; on the next sweep it still fails but has nothing left to revert, so the loop just carries on. It ends up exactly as it came in, which is the best this step can offer, because its job is to move nodes and not to repair topology. The guarantee is thus that every triangle either passes the check or is unchanged from the input.

The report has to stay truthful after nodes go back. `SnappedNodes` goes down as `RevertedNodes` goes up, so snapped, missed and reverted nodes together still cover every node. `MaxMoveMm` is a running maximum and cannot be undone node by node, since the largest move may well belong to a reverted node. I recompute it over the nodes that are still snapped, and only when something was reverted, so the default path keeps the value it gathered while pulling.

There is also the case where every snapped node ends up reverted. `Applied` is then false, and the present reason, which says no node found a point on the CAD surface, would be wrong because points were found and then given up. That case gets its own reason text. The old text remains for meshes where no node found a point at all, and the summary tail appears only when `RevertedNodes` is above 0.

Tests should pin down the thin triangle inside a larger mesh in both modes: the default returns the input mesh with `SnappedNodes` at 0, and the tolerant mode keeps the distant nodes on the surface with the three corners at their old positions. A second case should make a neighbour fail only after the first revert, to prove the repeated sweep. A third should include a zero-area input triangle and check that the call finishes. I would also check that `MaxMoveMm` drops when the node with the largest move is reverted, and that a mesh made of only the thin triangle reports the new reason.

@@ -12,14 +12,20 @@
     public int NodeCount;
     public int SnappedNodes;
     public int MissedNodes;
+
+    // Số nút đã kéo được nhưng phải trả về chỗ cũ vì tam giác quanh nó lật/bẹp.
+    public int RevertedNodes;
     public double MaxMoveMm;
     public string Reason = "";
 
     public string Summary()
     {
         if (!Applied) return "không kéo nút về mặt CAD: " + Reason;
-        return string.Format("kéo {0}/{1} nút về mặt CAD, dời lớn nhất {2:0.####} mm",
+        string text = string.Format("kéo {0}/{1} nút về mặt CAD, dời lớn nhất {2:0.####} mm",
             SnappedNodes, NodeCount, MaxMoveMm);
+        if (RevertedNodes > 0)
+            text += string.Format(", trả {0} nút về chỗ cũ vì tam giác lật/bẹp", RevertedNodes);
+        return text;
     }
 }
 
@@ -31,8 +37,12 @@
     // Không chấp nhận tam giác lật hoặc diện tích tụt quá nửa.
     public const double MinimumAreaRatio = 0.5;
 
+    /// <summary>
+    /// Kéo nút về mặt CAD. Mặc định một tam giác lật/bẹp là giữ nguyên lưới cũ; khi
+    /// <paramref name="revertBadTriangles"/> bật thì chỉ trả các nút của tam giác đó về chỗ cũ.
+    /// </summary>
     public static TriMesh Apply(TriMesh mesh, IExactSurfaceReference? surface, MeshPolicy policy,
-        out SurfaceSnapReport report)
+        out SurfaceSnapReport report, bool revertBadTriangles = false)
     {
         if (mesh == null) throw new ArgumentNullException(nameof(mesh));
         report = new SurfaceSnapReport { NodeCount = mesh.NodeCount };
@@ -41,6 +51,7 @@
         // The floor keeps a positive search radius when the chord tolerance is zero.
         double radius = Math.Max(MaxMoveChordFactor * policy.ChordToleranceMm, 1e-6);
         var moved = new V3[mesh.NodeCount];
+        var snapped = new bool[mesh.NodeCount];
         for (int i = 0; i < mesh.NodeCount; i++)
         {
             var p = mesh.Final[i];
@@ -55,14 +66,19 @@
             // Written as !(move <= radius) so a NaN distance also counts as a miss.
             if (!(move <= radius)) { report.MissedNodes++; continue; }
             moved[i] = q;
+            snapped[i] = true;
             report.SnappedNodes++;
             report.MaxMoveMm = Math.Max(report.MaxMoveMm, move);
         }
 
         // Kiểm tra từng tam giác trước và sau: chỉ chấp nhận khi pháp tuyến không
         // đảo chiều và diện tích không tụt quá nửa.
-        for (int t = 0; t < mesh.TriangleCount; t++)
+        // A reverted node also reshapes its neighbours, so the sweep repeats until one full
+        // pass reverts nothing. Without revertBadTriangles there is always a single pass.
+        bool again = false;
+        for (int t = 0; t < mesh.TriangleCount || again; t++)
         {
+            if (t == mesh.TriangleCount) { t = 0; again = false; }
             var tri = mesh.Triangles[t];
             var before = (mesh.Final[tri.B] - mesh.Final[tri.A])
                 .Cross(mesh.Final[tri.C] - mesh.Final[tri.A]);
@@ -71,6 +87,20 @@
             // mm² (ratio 0.4) is rejected.
             if (after.Dot(before) <= 0 || after.Length < MinimumAreaRatio * before.Length)
             {
+                if (revertBadTriangles)
+                {
+                    foreach (var n in new[] { tri.A, tri.B, tri.C })
+                    {
+                        if (!snapped[n]) continue;
+                        snapped[n] = false;
+                        moved[n] = mesh.Final[n];
+                        report.SnappedNodes--;
+                        report.RevertedNodes++;
+                        again = true;
+                    }
+                    // With no node left to revert, the triangle is the input one and stays as is.
+                    continue;
+                }
                 report.Reason = "tam giác " + t + " lật/bẹp sau khi kéo — giữ lưới cũ";
                 // The counters are reset so the report does not describe moves that were
                 // discarded.
@@ -80,8 +110,23 @@
             }
         }
 
+        if (report.RevertedNodes > 0)
+        {
+            // The largest move may belong to a reverted node, so it is measured again.
+            report.MaxMoveMm = 0;
+            for (int i = 0; i < mesh.NodeCount; i++)
+                if (snapped[i])
+                    report.MaxMoveMm = Math.Max(report.MaxMoveMm, (moved[i] - mesh.Final[i]).Length);
+        }
+
         report.Applied = report.SnappedNodes > 0;
-        if (!report.Applied) { report.Reason = "không nút nào tìm được điểm trên mặt CAD"; return mesh; }
+        if (!report.Applied)
+        {
+            report.Reason = report.RevertedNodes > 0
+                ? "mọi nút kéo được đều phải trả về vì tam giác lật/bẹp"
+                : "không nút nào tìm được điểm trên mặt CAD";
+            return mesh;
+        }
         return new TriMesh(moved, mesh.Triangles);
     }
 
